The charts pick and place rows wrongly in some tables. With a style table, the line chart looks for 总计 in the first column instead of the label column, so the total row is plotted whenever the labels sit elsewhere. Rows the line chart leaves out still keep an empty, unlabelled position on the x axis. And when @xu.Hao exists but holds no values, both line and bar charts drop every row. Totals should be recognised by label with or without a style table, line points should be consecutive, and an empty @xu.Hao should exclude nothing.

The line chart decides which rows to draw inside the innermost loop, and it does so twice: once where there is no style table and once where there is. Both copies test @xu.Hao against ckmax and then test for 总计, but the second test differs. The unstyled copy compares qf, the value of the label column vloc_x, while the styled copy fetches qf, ignores it, and compares Rows[i][0]. That is only right when the label column happens to be the first one.

Take a table with columns Id (int), Name (string) and Amount (decimal), and rows 1/A/10, 2/B/20 and 3/总计/30, without @xu.Hao. The label column is Name. With a style table that hides nothing, the present styled loop compares "1", "2" and "3" with 总计, finds no match, and adds a point at x = 3 with y = 30 for Amount, labelled 总计. Without a style table the same data gives only the points for A and B. Supplying a style table should affect names and visibility, not which rows count as data.

The second weakness is position. In the line chart x is i + 1 and labels has one slot per table row, so a row that is left out leaves a hole. If the rows run 总计, A, B, the unstyled loop produces points at x = 2 and x = 3 with labels null, "A", "B". The reader sees an unexplained empty position at the left. Even when the total is last, the labels array still ends with a null slot for a point that does not exist.

The third is the handling of @xu.Hao when it has no values. Compute returns DBNull for the maximum of an all-null column, and its text is empty. Every row's own @xu.Hao text is empty too, so every row equals ckmax, and bck is true merely because the column exists. The line chart then gets series with no points. The bar chart sets isck in the same unconditional way, and its loops probably read the flag just as the line loops read bck, so it loses its rows for the same reason.

For the line chart I want the row decision made once, before the split on mydtStyle. A single pass over the table collects the row numbers to plot in rows and their labels in ats, and both branches iterate over rows. Changing index 0 to vloc_x in the styled copy would cure the first symptom, but it would leave two copies of a rule that has already drifted apart. The decision depends only on the row and never on the series being built, so there is no reason for it to sit inside the column loop.

With the selection in one place, the positions follow easily. Each series takes x from list.Count + 1, and the labels are gathered in the same pass and the same order, so point k belongs to label k. For 总计, A, B the new code gives rows holding 1 and 2, labels "A" and "B", and points at x = 1 and x = 2. For the Id/Name/Amount table, both branches now give Amount exactly two points, 10 and 20, at x = 1 and x = 2.

The labels no longer need filling while the first series is being built, so that step goes away in both loops. The flag j still has its job afterwards of assigning the labels and the axis type once per call, and I leave it alone. The array becomes the converted content of ats, declared after the selection pass, which is still ahead of both branches that use it.

For the empty maximum, the flag should say that there is a maximum to compare with, not that the column exists. I compute ckmax first and then set bck, and likewise isck in the bar chart, from whether ckmax has any text. With two rows A and B whose @xu.Hao values are both null, today ckmax is empty, both rows match it and the line series stay empty. Afterwards bck is false and both rows are plotted at x = 1 and x = 2.

A partly filled column must keep its present meaning. With @xu.Hao values 1, null and 3, ckmax is "3"; the row holding 3 is skipped, and the null row is kept because its empty text differs from "3". Several rows sharing the maximum are still all dropped, as now. I do not want to turn this into a rule about dropping only one row, since the code compares by text on purpose or at least consistently, and nothing here shows that duplicates are a mistake.

Some things stay deliberately as they are. The stored z value remains i / 4.0 with i as the table row number, and the tag text on each point is still the series name, a colon and the value. Only x changes, and only for points that follow a skipped row. The line chart goes on dropping totals in every case, and I do not touch what the bar chart does with them; the only bar change is the condition under which the maximum check applies.

If a table consists of nothing but a total row, the line chart ends up with series that have no points and an empty label array, where today it has an array with one null entry. Returning an error text there would be a new outcome for callers, so I keep the call succeeding. The comments that describe label slots per table row, the first-column test and the skip-everything effect all become false, so they have to be reworded together with the code, as does the summary at the top about @xu.Hao.

Tests should pin down the curve points and the text labels rather than the painted image. The useful cases are a label column that is not first, run with and without a style table and expected to give the same rows; a total in the first row, expecting x to start at 1; an all-null @xu.Hao in both chart types, expecting all ordinary rows; and a normal 1, 2, 3 column, where the row holding 3 must still be missing. A check that points and labels have equal counts would guard against the two drifting apart again.

@@ -1,7 +1,8 @@
 /*
  * Draws line or bar charts with ZedGraph from a DataTable. Show_LineAny and Show_BarAny take the
  * first string column as x-axis labels and turn each int, decimal, float or double column into one
- * series. They skip the row whose @xu.Hao value equals that column's maximum, and rows labelled 总计
+ * series. They skip the row whose @xu.Hao value equals that column's maximum, provided the column
+ * holds any value at all, and rows labelled 总计
  * under each method's own rule. An optional style table, matched by objname, can hide a column
  * (hidden = 1) or rename its series (objjc). Both methods clear the pane, rebuild the series,
  * rescale with AxisChange and repaint, returning an empty string on success or an error text that
@@ -226,9 +227,9 @@
             int tj = mydts.Columns.Count;
             Random rd = new Random();
             ZedGraph.PointPairList list;
-            // One label slot per table row, indexed by row number; slots for skipped rows stay
-            // null.
-            string[] labels = new string[rowcount];
+            // Numbers of the rows to plot and their labels, in table order, shared by all series.
+            ArrayList rows = new ArrayList();
+            ArrayList ats = new ArrayList();
             double x, y, z;
             int j = 0;
             string sz, qf;
@@ -236,13 +237,25 @@
             bool bck = false;
             // ckmax is the column's maximum as text, and the row whose value prints the same is
             // left out of every series. For values 1, 2 and 3, the row holding 3 is dropped. An
-            // all-null column gives an empty ckmax, and then every row is skipped.
+            // all-null column has no maximum, so ckmax is empty and no row is skipped for it.
             if (mydts.Columns.Contains("@xu.Hao"))
             {
-                labels = new string[rowcount];
-                bck = true;
                 ckmax = mydts.Compute("max([@xu.Hao])", "").ToString();
-            }
+                bck = !string.IsNullOrEmpty(ckmax);
+            }
+            for (int i = 0; i < rowcount; i++)
+            {
+                if (bck && mydts.Rows[i]["@xu.Hao"].ToString() == ckmax)
+                    continue;
+                // A total row is recognised by the label column's value, with or without a style
+                // table.
+                qf = mydts.Rows[i][vloc_x].ToString();
+                if (qf == "总计")
+                    continue;
+                rows.Add(i);
+                ats.Add(qf);
+            }
+            string[] labels = (string[])ats.ToArray(typeof(string));
             // Without a style table every numeric column is plotted under its own column name.
             if (mydtStyle == null)
             {
@@ -261,33 +274,16 @@
                             mydts.Columns[ndx].DataType==typeof(float) || mydts.Columns[ndx].DataType==typeof(double))
                         {
                             list = new ZedGraph.PointPairList();
-                            for (int i = 0; i < rowcount; i++)
-                            {
-                                if (!bck || mydts.Rows[i]["@xu.Hao"].ToString() != ckmax)
-                                {
-                                    qf = mydts.Rows[i][vloc_x].ToString();
-                                    // In this path a total row is recognised by the label column's
-                                    // value.
-                                    if (qf != "总计")
-                                    {
-                                        // x is 1-based, so the point from row i lines up with its
-                                        // label on the text axis. z and a tag text are stored
-                                        // with the point.
-                                        x = i + 1;
-                                        // The tag stored with each point is the series name, a
-                                        // colon and the value, for example "Amount:12.5".
-                                        y = DataCtrl.StrToDec(mydts.Rows[i][ndx]);
-                                        z = i / 4.0;
-                                        list.Add(x, y, z, sz + ":" + y.ToString());
-                                        // Labels are filled only while the first plotted series is
-                                        // built. The skip tests depend only on the row, so later
-                                        // series cover the same rows.
-                                        if (j == 0)
-                                        {
-                                            labels[i] = mydts.Rows[i][vloc_x].ToString();
-                                        }
-                                    }
-                                }
+                            foreach (int i in rows)
+                            {
+                                // x is 1-based and counts plotted points, so point k lines up with
+                                // label k on the text axis and skipped rows leave no gap.
+                                x = list.Count + 1;
+                                // The tag stored with each point is the series name, a colon and
+                                // the value, for example "Amount:12.5".
+                                y = DataCtrl.StrToDec(mydts.Rows[i][ndx]);
+                                z = i / 4.0;
+                                list.Add(x, y, z, sz + ":" + y.ToString());
                             }
                             // j becomes 1 here, so the labels and the text axis type are set once
                             // per call.
@@ -337,25 +333,12 @@
                             mydts.Columns[ndx].DataType==typeof(float) || mydts.Columns[ndx].DataType==typeof(double))
                         {
                             list = new ZedGraph.PointPairList();
-                            for (int i = 0; i < rowcount; i++)
-                            {
-                                if (!bck || mydts.Rows[i]["@xu.Hao"].ToString() != ckmax)
-                                {
-                                    qf = mydts.Rows[i][vloc_x].ToString();
-                                    // This branch tests the table's first column for 总计, not the
-                                    // label column vloc_x.
-                                    if (String.Compare(mydts.Rows[i][0].ToString(), "总计") != 0)
-                                    {
-                                        x = i + 1;
-                                        y = DataCtrl.StrToDec(mydts.Rows[i][ndx]);
-                                        z = i / 4.0;
-                                        list.Add(x, y, z, sz + ":" + y.ToString());
-                                        if (j == 0)
-                                        {
-                                            labels[i] = mydts.Rows[i][vloc_x].ToString();
-                                        }
-                                    }
-                                }
+                            foreach (int i in rows)
+                            {
+                                x = list.Count + 1;
+                                y = DataCtrl.StrToDec(mydts.Rows[i][ndx]);
+                                z = i / 4.0;
+                                list.Add(x, y, z, sz + ":" + y.ToString());
                             }
                             if (j == 0)
                             {
@@ -456,12 +439,12 @@
             string ckmax = "";
             isck = false;
             // Same rule as the line chart: the row whose @xu.Hao text matches the column's maximum
-            // is skipped.
+            // is skipped, and an all-null column skips nothing.
             if (mydts.Columns.Contains("@xu.Hao"))
             {
                 labels = new string[rowcount - 1];
-                isck = true;
                 ckmax = mydts.Compute("max([@xu.Hao])", "").ToString();
+                isck = !string.IsNullOrEmpty(ckmax);
             }
             if (mydtStyle == null)
             {
